Every map made by the map factory lands at the end of the collection, and the Added event reports that last position. Code that needs a new map elsewhere, for instance first in the session, has no way to say so when creating it. Let callers give a zero-based position when they create a map with a name, alias, handle, size and loader. Added should fire once, with the place the map really took. The end of the collection is a valid position; anything outside the range is rejected before any map is built or loaded. Existing creation calls must keep appending.

The full Create method takes a name, an alias, a handle, a size and a loader, builds and loads the map, and then sets a local called position to this.Count. That value goes to InnerList.Insert and to OnAdded. The insertion already works by index, but the index is always the count, so the result is always an append. Nothing in the signature lets a caller influence it.

The consequence shows most clearly in the event. A listener that keeps a list of maps in step with the session hears that the map arrived at the end, even when the creating code wants it first. Any reordering done afterwards is a separate step, so for a moment listeners see an order nobody asked for. Giving the position at creation removes that intermediate state, and the Added event carries the true index straight away.

Enabling OnInsert is the other route the class suggests, since it throws NotSupportedException for every insertion that comes through the list. I do not want to open that. It would let outside code push in a map that the factory never created, whereas Create bypasses the hook by working on InnerList. So OnInsert keeps throwing, and the factory stays the one that places maps. Its comments do need correcting, though: they say maps must always be added at the end, which stops being true once a position can be chosen.

I split the existing method into its two halves. BuildMap keeps everything up to the loaded map, and AddMap does the insertion and raises the event. The existing Create calls the first and then the second with this.Count, and a new Create overload with a trailing position argument does the same with the caller's value. The count is still read after loading, as it is today, which matters if loading ever changes the collection. Passing this.Count into the new overload from the old one would read it too early, so I avoid that shortcut.

The bounds need a little care, because inserting permits one more index than reading does. A position equal to the count means append and must be accepted, including zero on an empty collection. Any other value goes to the class's existing ValidateIndex with the argument name position. That method should accept only occupied slots and throw ArgumentOutOfRangeException otherwise, which is exactly what is left to decide once the count itself is allowed. The check runs before BuildMap, so a bad position costs no file load and leaves no half-placed map behind.

Take a collection holding A, B and C, and create D. Under the present lines position is 3, the order becomes A, B, C, D, and Added reports 3. With the new overload and position 0, the order becomes D, A, B, C and Added reports 0. Position 3 gives the same result as the plain Create, while 4 or -1 is refused with the collection untouched and no Added event.

One narrow case remains. If loading a map removed others from the collection, a position that was valid at the start could be too large by the time of insertion, and InnerList.Insert would throw. I expect loaders do not do that, and silently moving the map to another slot would hide the surprise, so I leave it as an exception. The callers I know of, such as the tile generator and the file open command, go through CreateEmptyMap without a position, and the signatures they rely on do not change. A caller wanting a positioned empty map can pass a null loader to the new overload.

Tests should pin down the order and the reported event position for the front, a middle slot and the end, plus zero on an empty collection. They should also check that an out-of-range position throws before the loader runs, that Added fires exactly once per created map, and that the existing Create still appends. Inserting directly through the list interface should go on throwing NotSupportedException.

@@ -66,14 +66,14 @@
 		//-------------------------------------------------------------
 		/// <summary>
 		/// Handles the callback for a value being inserted into the List
-		/// The Map collection does not currently support Insert as we must always add to
-		/// the end of the collection.
+		/// The Map collection does not support Insert through the list, only the Create
+		/// methods of this factory decide where a new map is placed.
 		/// </summary>
 		/// <param name="index">The index being used to add at</param>
 		/// <param name="value">The value being inserted</param>
 		protected override void OnInsert(int index, Object value)
 		{
-			//We do not support inserting at any position, ALWAYS append
+			//We do not support inserting from outside, use Create with a position instead
 			throw new NotSupportedException();
 		}
 
@@ -322,6 +322,37 @@
 		/// <returns>The new map</returns>
 		public Map Create(string name, string alias, IntPtr handle, Size size, MapLoader mapLoader)
 		{
+			Map map = BuildMap(name, alias, handle, size, mapLoader);
+			return AddMap(map, this.Count);
+		}
+
+		/// <summary>
+		/// Create a Map and place it at the given position in the collection
+		/// </summary>
+		///<param name="name">Name of map</param>
+		///<param name="alias">Alias of map</param>
+		/// <param name="handle">Handle to Device context of a Window</param>
+		/// <param name="size">Size of map</param>
+		/// <param name="mapLoader">Map Loader</param>
+		/// <param name="position">Zero-based position of the new map, the current count appends it</param>
+		/// <returns>The new map</returns>
+		public Map Create(string name, string alias, IntPtr handle, Size size, MapLoader mapLoader, int position)
+		{
+			// The end of the collection is a valid place for a new map
+			if (position != this.Count)
+			{
+				ValidateIndex(position, "position");
+			}
+
+			Map map = BuildMap(name, alias, handle, size, mapLoader);
+			return AddMap(map, position);
+		}
+
+		/// <summary>
+		/// Creates and loads a map without adding it to the collection
+		/// </summary>
+		private Map BuildMap(string name, string alias, IntPtr handle, Size size, MapLoader mapLoader)
+		{
 			string finalName = name;
 			string finalAlias = alias;
 
@@ -353,12 +384,17 @@
 				map.Load(mapLoader);
 			}
 
-			// Add the map into the collection and event
-			int position = this.Count;
+			// Return the loaded map
+			return map;
+		}
+
+		/// <summary>
+		/// Adds the map into the collection at the given position and raises the event
+		/// </summary>
+		private Map AddMap(Map map, int position)
+		{
 			InnerList.Insert(position, map);
 			OnAdded(map, position);
-
-			// Return the loaded map
 			return map;
 		}
 
